Saving or reading a weight-and-distance price table through the proxy goes one price or one distance at a time. Each caller has to loop, repeat the same office, collection, vehicle type and scale values, and keep two decimals and two nullable decimals in the right order. Let the proxy class save many prices of one table in a single call, with every value named, returning the individual results in order. A weight and distance given twice must be refused before anything is saved. Also allow reading rows for several distances together, arranged by distance. Existing calls must behave as before.

Save stores exactly one price. It takes OFF_Id, PCC_Id, PVT_Id and Scale, then PWP_Price, PWP_PriceResource, PWP_Weight and PWP_distance, and either passes them to ServerReference.Save or posts a WeightKilometerPriceSaveParameter. A price table is a grid of weights and distances, so storing one means calling Save once per cell with the same first four arguments every time. GetAllPriceRows has the same shape on the read side: its parameter object carries a single PWP_Distance, so a view over several distances needs a loop as well.

The loop is tedious, but the argument order is what really worries me. PWP_Price and PWP_PriceResource are both nullable decimals standing next to each other, and PWP_Weight and PWP_distance are both plain decimals standing next to each other. If a caller means weight 100 at distance 50 and writes 50m, 100m at the end, the call compiles and sends weight 50 at distance 100. Nothing in the proxy can notice that, because the two values are equally plausible. Code that fills a whole grid repeats that risk in every place that builds the call.

I therefore want a small type for one cell, PriceCell, with four properties named exactly like the Save arguments, including the lower-case d in PWP_distance. With an object initializer the caller writes each name beside its value, so a swap becomes visible at the point where it would happen. I nest the type in WeightKilometerPrice because it only has meaning together with this class, and because a nested name cannot clash with anything in the surrounding namespace. The remark on Save about keeping the two spellings together now has to mention this third place too.

SaveAll takes the four scope values once plus a sequence of cells, and calls Save for each. I go through Save rather than branching on LocalCall again, so local and remote behaviour stay defined in one place and the existing route and parameter object are used unchanged. A single batch request would be cheaper on the remote path, but it needs a route and a parameter type on the server side, and I have no grounds to assume either exists. The price is one request per cell remotely, and the comment says that each cell is a Save call of its own.

The return value is a list of ints in the order of the cells. I do not know here what Save's int stands for; it is probably a row id or a count, and summing it or reducing it to a bool would be a guess. Handing back every result in order leaves that interpretation where it already is, with the caller.

Take two cells, weight 100 at distance 50 with price 12.5, and weight 250 at distance 50 with a null price. Under the present lines the caller writes two Save calls and collects two ints. With SaveAll the same two Save calls go out in the same order, the null price is passed on as null, and the list holds two ints. An empty sequence gives an empty list and no call at all.

Duplicates deserve a decision. If a batch holds weight 100 at distance 50 twice with different prices, a plain loop sends both, and which one survives depends on how the server treats a repeated key. That is almost certainly a mistake in the input, so I check the whole batch first and throw an ArgumentException naming the weight and distance, before the first Save. Decimal equality ignores trailing zeros, so 100 and 100.0 count as the same weight, which is what I want. Save itself gets no such check, so anyone calling it directly sees no difference.

Because the cells are walked twice, once for the check and once for saving, I copy them into a list first. Otherwise a lazily produced sequence could yield different cells on the second walk, and the check would be worthless. The copy also means that a null sequence fails immediately, and a null cell fails in the check, in both cases before anything is stored.

What SaveAll cannot promise is atomicity. If the third of five Save calls throws, the first two have already been made and the exception reaches the caller without the collected results. I considered catching and continuing, but that would hide failures that Save lets through today. I also considered a replace operation that runs Delete first; without a transaction around both steps, a failure halfway could leave a table emptied and only partly refilled. So I leave that out and state the partial outcome in the comment.

For reading, GetPriceRowsByDistance calls GetAllPriceRows once per distinct distance and returns a dictionary sorted by distance. Asking for 100, 50 and 100 means three calls in a naive loop today; here it makes two, and the keys come back as 50 and then 100. I keep one DataSet per distance instead of merging them, since merging would rely on table and column names that this class never touches. The distances themselves probably come from GetAllIntervals, but extracting them stays with the caller for the same reason.

IWeightKilometerPrice stays as it is, so both methods are reachable only through the concrete class; extending the interface would oblige any other implementer to follow, and can be decided separately. The header comment says each method branches on LocalCall, so it needs to name the two exceptions. Tests should pin down that SaveAll passes weight and distance in the right positions, keeps result order, forwards null prices, and makes no Save call when a pair repeats, including 100 against 100.0. On the read side they should cover repeated and unsorted distances.

@@ -4,7 +4,11 @@
  * inherited LocalCall flag. On the remote path it copies its arguments into a same-named parameter
  * object and hands it with a fixed route to RestCall<T>. Most calls are scoped by OFF_Id, PCC_Id,
  * PVT_Id and the Scale flag, and no state is held here.
+ * The exceptions are GetPriceRowsByDistance and SaveAll: they have no route of their own and
+ * repeat GetAllPriceRows and Save for several distances or prices of one table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
@@ -15,6 +19,18 @@
 {
     public class WeightKilometerPrice : CallerBase, IWeightKilometerPrice
     {
+        /// <summary>
+        /// One price of a table, as SaveAll takes it. The properties are named like the Save
+        /// arguments they are passed to.
+        /// </summary>
+        public class PriceCell
+        {
+            public decimal? PWP_Price { get; set; }
+            public decimal? PWP_PriceResource { get; set; }
+            public decimal PWP_Weight { get; set; }
+            public decimal PWP_distance { get; set; }
+        }
+
         /// <summary>
         /// This cast holds only while CreateServerReferenceInstance returns a
         /// ServerPriceLists.WeightKilometerPrice.
@@ -58,6 +74,18 @@
         }
 
         /// <summary>
+        /// Reads the rows for several distances of one table, keyed and sorted by distance. Each
+        /// distinct distance costs one GetAllPriceRows call; a repeated one is read only once.
+        /// </summary>
+        public SortedDictionary<decimal, DataSet> GetPriceRowsByDistance(int OFF_Id, int PCC_Id, int PVT_Id, bool Scale, IEnumerable<decimal> distances)
+        {
+            SortedDictionary<decimal, DataSet> rowsByDistance = new SortedDictionary<decimal, DataSet>();
+            foreach (decimal distance in new SortedSet<decimal>(distances))
+                rowsByDistance.Add(distance, GetAllPriceRows(OFF_Id, PCC_Id, PVT_Id, Scale, distance));
+            return rowsByDistance;
+        }
+
+        /// <summary>
         /// GetAllWeights and GetAllIntervals below take the same four arguments and differ only in
         /// the server method or route they reach.
         /// </summary>
@@ -89,7 +117,8 @@
         /// <summary>
         /// PWP_Price and PWP_PriceResource are nullable and pass through unchanged, null included.
         /// The parameter property is spelled PWP_distance, as here, so renaming one means renaming
-        /// the other.
+        /// the other. PriceCell follows the same spelling.
+        /// This stores a single price; SaveAll takes several prices of one table.
         /// </summary>
         public int Save(int OFF_Id, int PCC_Id, int PVT_Id, bool Scale, decimal? PWP_Price, decimal? PWP_PriceResource, decimal PWP_Weight, decimal PWP_distance)
         {
@@ -97,5 +126,33 @@
                 return ServerReference.Save(OFF_Id, PCC_Id, PVT_Id, Scale, PWP_Price, PWP_PriceResource, PWP_Weight, PWP_distance);
             return RestCall<int>("/EconomyPriceListsWeightKilometerPrice/Save/", new WeightKilometerPriceSaveParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PVT_Id = PVT_Id, Scale = Scale, PWP_Price = PWP_Price, PWP_PriceResource = PWP_PriceResource, PWP_Weight = PWP_Weight, PWP_distance = PWP_distance });
         }
+
+        /// <summary>
+        /// Saves several prices of one table and returns the Save results in the order of the
+        /// cells. A weight and distance that occur twice are refused before anything is saved.
+        /// Each cell is a Save call of its own, so when one of them throws, the cells before it
+        /// have already been saved.
+        /// </summary>
+        public List<int> SaveAll(int OFF_Id, int PCC_Id, int PVT_Id, bool Scale, IEnumerable<PriceCell> cells)
+        {
+            // Copied because the cells are walked twice and must be the same both times.
+            List<PriceCell> pending = new List<PriceCell>(cells);
+            CheckCellsAreDistinct(pending);
+
+            List<int> results = new List<int>(pending.Count);
+            foreach (PriceCell cell in pending)
+                results.Add(Save(OFF_Id, PCC_Id, PVT_Id, Scale, cell.PWP_Price, cell.PWP_PriceResource, cell.PWP_Weight, cell.PWP_distance));
+            return results;
+        }
+
+        private static void CheckCellsAreDistinct(List<PriceCell> cells)
+        {
+            HashSet<Tuple<decimal, decimal>> seen = new HashSet<Tuple<decimal, decimal>>();
+            foreach (PriceCell cell in cells)
+            {
+                if (!seen.Add(Tuple.Create(cell.PWP_Weight, cell.PWP_distance)))
+                    throw new ArgumentException("Weight " + cell.PWP_Weight + " at distance " + cell.PWP_distance + " occurs more than once.", "cells");
+            }
+        }
     }
 }
